When settings.xml is cut short or damaged, loading the configuration silently yields an empty one, and the stored data path is lost even though an earlier save had succeeded. Loading should recover the last successfully saved values in that case, and a damaged file should not get in the way of the next save. A missing settings.xml should still mean an empty configuration.

Serialize opens settings.xml with FileMode.Create, which empties the existing file before the serializer writes a byte. If the process dies or the disk fills at that point, the old content is gone and the new content is incomplete. DeSerialize resets ProductConfig to a new Configuration, tries to parse the file and swallows the exception, so the result is an empty object. Product calls DeSerialize and then tests CommonAppDataPath for null or empty, so a damaged file looks to it exactly like a path that was never configured. It probably falls back to a default location then, which still has to be checked.

There is a second effect in the same lines. The read stream is closed only after a successful Deserialize, so a parse failure leaves the handle open until the finalizer runs. That handle does not share write access, so a later Serialize in the same process can fail on the very file it should be repairing, and its catch hides that too. A using block around the read settles this.

I want a second copy, settings.xml.bak, made once the new file is written and closed. Copying before the write is the obvious alternative, but it could replace a good backup with an already damaged file unless I validate it first, and the backup would always lag one save behind. Copying afterwards means an exception from Serialize or Close skips the copy, so the backup keeps the last complete save. If the copy itself fails, settings.xml is already complete and the existing catch absorbs the error, so saving is no less reliable than today. The XML format does not change; the folder just gains one file.

Suppose D:\Data was saved successfully and a save of E:\Data is interrupted, leaving settings.xml at zero length. Today Deserialize throws on the empty document and CommonAppDataPath is null. With the fallback, the first attempt throws, the loop moves on to settings.xml.bak and CommonAppDataPath is D:\Data. If settings.xml has been deleted while the backup remains, the File.Exists check still fails and the value is null as it is now; I keep that on purpose, because deleting the file is a reasonable way to reset the setting. If both files are unreadable, or no backup exists yet, the initial reset still leaves an empty Configuration. An installation that has not saved since gaining this behaviour has no backup, so it is protected only from its next successful save.

A settings.xml that exists but cannot be opened, for example because another process locks it, now also leads to the backup, which is better than an empty path. If someone edits settings.xml by hand and damages it, the recovered value is the last one saved through Serialize. Tests should pin down the truncated file with a good backup, the missing file with a backup present, both files damaged, and a Serialize straight after a failed parse. The comments on loading and on the reset need to describe the fallback too.

@@ -1,7 +1,8 @@
 /*
  * Keeps one configuration value in settings.xml under Product.hiddenAppDataPath, through the
- * shared static ProductConfig. Serialize writes ProductConfig out, and DeSerialize reloads it from
- * that file. Product.RefreshConfigurationData must set hiddenAppDataPath first: while it is null,
+ * shared static ProductConfig. Serialize writes ProductConfig out and then copies the file to
+ * settings.xml.bak. DeSerialize reloads it from settings.xml, or from that copy when settings.xml
+ * cannot be read. Product.RefreshConfigurationData must set hiddenAppDataPath first: while it is null,
  * Path.Combine throws and the empty catch means nothing is read or written. Errors are swallowed,
  * so callers never see an exception.
  */
@@ -53,6 +54,9 @@
                         XmlSerializer serializer = new XmlSerializer(typeof(Configuration));
                         serializer.Serialize(fileStream, ProductConfig);
                         fileStream.Close();
+                        // Only reached after a complete write, so the backup always holds the
+                        // last successful save.
+                        File.Copy(xmlPath, xmlPath + ".bak", true);
                     }
                 }
                 catch (Exception)
@@ -69,21 +73,27 @@
                 string xmlPath = string.Empty;
                 try
                 {
-                    // Resetting first means a missing or unreadable file leaves an empty
-                    // Configuration rather than the previous values.
+                    // Resetting first means a missing file, or one that is unreadable along with
+                    // its backup, leaves an empty Configuration rather than the previous values.
                     ProductConfig = new Configuration();
                     xmlPath = System.IO.Path.Combine(Product.hiddenAppDataPath, "settings.xml");
                     if (File.Exists(xmlPath))
                     {
-                        FileStream fileStream = new FileStream(xmlPath, FileMode.Open, FileAccess.Read);
-                        try
+                        foreach (string path in new string[] { xmlPath, xmlPath + ".bak" })
                         {
-                            XmlSerializer serializer = new XmlSerializer(typeof(Configuration));
-                            ProductConfig = (Configuration)serializer.Deserialize(fileStream);
-                            fileStream.Close();
-                        }
-                        catch (Exception)
-                        {
+                            try
+                            {
+                                using (FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read))
+                                {
+                                    XmlSerializer serializer = new XmlSerializer(typeof(Configuration));
+                                    ProductConfig = (Configuration)serializer.Deserialize(fileStream);
+                                }
+                                break;
+                            }
+                            catch (Exception)
+                            {
+                                // Unreadable: go on to the backup, if it has not been tried yet.
+                            }
                         }
                     }
                 }
